When two stranger chat messages arrive close together, only the second survives, because m_StrengChatNode is overwritten in place. Friend chat has the opposite problem: m_listNode keeps every message and grows for the whole session.

Keep stranger messages in arrival order too, holding the newest hundred by default. Let the number kept be set separately for friends and strangers, effective at once, and let either history be emptied. Friend chat must still keep everything unless told otherwise. m_StrengChatNode stays the latest stranger message, though it may become a new object each time. Raised states stay as they are.

The two chat handlers treat their messages very differently. FriendChat creates a new FriendChatNode, reads the receive cache into it and adds it to m_listNode. StrangerChat reads straight into the one StrengChatNode that already sits in m_StrengChatNode, and the comment above that read says outright that no history is kept. Both then raise a state through ReceiveTest.LockMsgMethod, ChatTip for friends and StrangerChat for strangers.

The state carries no message, only the news that one has come. Whoever reacts to it has to look at the node afterwards, and probably does so a little later than the handler runs. If a second stranger message is handled in between, the first is gone before anybody looks. Even with perfect timing, a chat window opened later can show only the last line.

Take stranger messages A and then B. Today A is read into the node, the state is raised, B is read into the same node, and the state is raised again. A reader arriving after that finds B and no trace of A. With the new lines the list holds A and B in that order, m_StrengChatNode is B, and the state has still been raised twice.

Storing the node in a list is not enough by itself. If StrangerChat kept reading into one object and added it each time, the list would contain the same reference twice and both entries would show B. So the handler has to create a node per message first, which is what FriendChat already does for the same reason. Following that pattern also makes the two methods read alike.

That has one effect a caller could notice: m_StrengChatNode now points to a new object after each stranger message. Code that fetches the field when the state arrives gets the latest message as before. Code that fetched the node once and kept the reference would stop seeing updates. I consider that unlikely, but the readers of the field still have to be checked, and the field deserves a comment saying so.

A fresh node should be safe to read into, since FriendChat relies on the same thing for its own type and the very first stranger message is presumably parsed into an untouched node as well. If Read left some field alone for certain messages, the old arrangement would carry over the previous sender's value, while the new one leaves the field at its initial value. That is the better result.

The friend list shows what happens when history has no end: its own comment says nothing here removes entries. GameSocket creates a HaoYouMessage and routes message group 14 to it, so the object probably lives as long as the connection object does. Adding a second list that only grows would copy that weakness, and strangers are not even bounded by the size of a friend list.

So each list gets a limit, and the limits are separate because their defaults have to differ. For friends the default is 0, meaning no limit, which keeps m_listNode exactly as it is for anyone who never touches the setting. For strangers it is 100. No existing code can depend on the length of a list that is new, so a bounded default costs nothing there. A single shared limit would force me either to truncate friend chat silently or to leave strangers unbounded.

I make the limits properties rather than bare public fields, although the class mostly uses fields. Lowering a plain field would do nothing until the next message of that kind arrived, so a quiet conversation could stay oversized indefinitely. With a setter, the trimming happens at the moment the number is set. Zero and negative values both mean that everything is kept, so no value has to be rejected.

The trimming itself is a small generic helper shared by both lists. It returns when the limit is not positive or the count does not exceed it, and otherwise removes the surplus from the front in one RemoveRange call. With five friend messages and a limit of 3, it removes two starting at index 0 and leaves the third, fourth and fifth. When the 101st stranger message is added under the default, the count is 101 and exactly one entry goes.

Order matters inside the handlers. The trimming comes after the add and before the state is raised, so whoever reacts sees a list already within its limit. Because trimming happens only with a limit of at least 1 and takes from the front, the message that has just arrived is always still in the list. A limit of 1 therefore leaves just the newest one, which matches the latest-message field.

Emptying a history gets one method per list. A caller could call Clear on the public list directly, but a named method states the intent and gives it one place to live. Neither method resets m_FriendChatNode or m_StrengChatNode and neither raises a state, because nothing has been received. Code that redraws after clearing has to do so itself, as it already knows it asked for it.

Two cautions remain. The name LockMsgMethod hints that messages may be handed between threads, and FriendChat adds to its list without any lock of its own. I keep the stranger list the same way instead of inventing a locking rule for half the class, but whether handlers and readers share a thread should be confirmed. Also, a reader that remembers a position in a list must expect it to shift once trimming starts. For friend chat that can happen only after someone sets a limit.

A test should feed two stranger messages and check that the list holds two distinct nodes in order, with the last one being the same object as m_StrengChatNode. It should send 101 and expect 100 with the first missing. For friends, it should confirm that nothing is dropped by default, that setting 3 on five messages leaves the last three immediately, and that 0 and a negative number drop nothing. Clearing one list must leave the other untouched.

@@ -2,7 +2,8 @@
  * Receives friend replies: OnMessage maps sub codes 1–6 and 8–11 to handlers that read the receive
  * cache into a node held here, then pass the matching state to ReceiveTest.LockMsgMethod; other
  * codes are ignored. Most nodes are reused and overwritten, but applications are kept per user ID
- * and every friend chat message gets its own node in a list.
+ * and every chat message, from a friend or a stranger, gets its own node in a list. Each of the two
+ * lists can be limited to its newest messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +22,64 @@
 	public RemoveBlackNode m_RemoveBlackNode;
 	public RefreshFriendNode m_RefreshFriendNode;
 	public FriendChatNode m_FriendChatNode;
+	/// <summary>
+	/// The latest stranger chat message. Every message gets a new node, so read this field again
+	/// after each one; earlier messages are in m_listStrengChatNode.
+	/// </summary>
 	public StrengChatNode m_StrengChatNode;
     public CApplyAddFriendNode m_CApplyAddFriendNode;
     public COkChanelAddFriendNode m_COkChanelAddFriendNode;
 
     /// <summary>
-    /// All friend chat messages received, in arrival order; nothing here removes them.
+    /// Friend chat messages received, in arrival order. All are kept unless FriendChatLimit is set
+    /// or ClearFriendChat is called.
     /// </summary>
     public List<FriendChatNode> m_listNode = new List<FriendChatNode>();
+    /// <summary>
+    /// Stranger chat messages received, in arrival order. Only the newest ones are kept, as many as
+    /// StrangerChatLimit allows.
+    /// </summary>
+    public List<StrengChatNode> m_listStrengChatNode = new List<StrengChatNode>();
+
+    private int m_nFriendChatLimit = 0;
+    // Strangers are not bounded by the size of the friend list, so their messages are limited from
+    // the start.
+    private int m_nStrangerChatLimit = 100;
+
+    /// <summary>
+    /// How many friend chat messages to keep; 0 or less keeps all of them, which is the default.
+    /// Setting it drops the oldest messages above the new limit at once.
+    /// </summary>
+    public int FriendChatLimit
+    {
+        get
+        {
+            return m_nFriendChatLimit;
+        }
+        set
+        {
+            m_nFriendChatLimit = value;
+            TrimChatList(m_listNode, m_nFriendChatLimit);
+        }
+    }
+
+    /// <summary>
+    /// How many stranger chat messages to keep; 0 or less keeps all of them. The default is 100.
+    /// Setting it drops the oldest messages above the new limit at once.
+    /// </summary>
+    public int StrangerChatLimit
+    {
+        get
+        {
+            return m_nStrangerChatLimit;
+        }
+        set
+        {
+            m_nStrangerChatLimit = value;
+            TrimChatList(m_listStrengChatNode, m_nStrangerChatLimit);
+        }
+    }
+
     /// <summary>
     /// Applications keyed by applicant user ID.
     /// </summary>
@@ -161,20 +212,53 @@
     
 
 
+	/// <summary>
+	/// Empties the friend chat history. m_FriendChatNode keeps the latest message, and no state is
+	/// raised.
+	/// </summary>
+	public void ClearFriendChat()
+	{
+		m_listNode.Clear();
+	}
+
+	/// <summary>
+	/// Empties the stranger chat history. m_StrengChatNode keeps the latest message, and no state is
+	/// raised.
+	/// </summary>
+	public void ClearStrangerChat()
+	{
+		m_listStrengChatNode.Clear();
+	}
+
+	// Drops the oldest entries until at most nLimit are left; 0 or less means no limit.
+	private static void TrimChatList<T>(List<T> listNode, int nLimit)
+	{
+		if (nLimit <= 0 || listNode.Count <= nLimit)
+		{
+			return;
+		}
+		listNode.RemoveRange(0, listNode.Count - nLimit);
+	}
+
 	public void FriendChat()
 	{		
 		// A fresh node each time, so nodes already in m_listNode are not overwritten.
 		m_FriendChatNode = new FriendChatNode();
 		m_FriendChatNode.Read(m_GameSocket.m_RecvCache);
 		m_listNode.Add(m_FriendChatNode);
+		TrimChatList(m_listNode, m_nFriendChatLimit);
 
         ReceiveTest.LockMsgMethod(ReceiveState.ChatTip);
 	}
 
 	public void StrangerChat()
 	{
-		// Unlike friend chat, this overwrites the single node and keeps no history.
+		// A fresh node each time, as for friend chat, so nodes already in the list stay as they are.
+		m_StrengChatNode = new StrengChatNode();
 		m_StrengChatNode.Read(m_GameSocket.m_RecvCache);
+		m_listStrengChatNode.Add(m_StrengChatNode);
+		TrimChatList(m_listStrengChatNode, m_nStrangerChatLimit);
+
         ReceiveTest.LockMsgMethod(ReceiveState.StrangerChat);
 	}
 }
